SQL Server sources only work properly when Host is a plain server name. If Host names an instance, as in `server\instance`, the standard port 1433 is still attached, and the client then ignores the instance name and goes to whatever listens on 1433. LocalDB instances, named pipes, shared memory addresses and hosts that already carry a port also get a port appended, which spoils the address. We want all of these forms to work as typed in Host. A plain host with a port, and a named instance with a non-standard port, must connect exactly as today.

`CreateConnection` builds the server address with one rule: if `Port` is above zero, the address is `Host`, a comma and the port; otherwise it is `Host` alone. That is right for a plain server name, but SQL Server has several other ways to write an address, and the rule pays no attention to which one `Host` holds. `DefaultPort` is 1433, so a new source probably starts out with that port filled in, and a user who types an instance name and leaves the rest alone runs straight into the problem.

The named instance is the worst case because it can fail quietly. With `Host` set to `OFFICE\SALES` and `Port` 1433, the present code produces `OFFICE\SALES,1433`. SqlClient disregards the instance name once a port is given, so the connection goes to whatever listens on 1433, normally the default instance. The user may get an error about a missing database, or may reach a database of the same name on the wrong instance. The new code produces `OFFICE\SALES`, and SqlClient asks the SQL Server Browser service on that machine for the instance's port.

The other forms fail more plainly. `(localdb)\MSSQLLocalDB` with port 1433 becomes `(localdb)\MSSQLLocalDB,1433`, which does not name the LocalDB instance. `db01,5000` becomes `db01,5000,1433`, which carries two ports. A pipe path or an address starting with `np:` or `lpc:` has no use for a TCP port at all. All of these are complete as typed, so the new code passes them through whatever `Port` says. I compare the prefixes without regard to case, since people write `(LocalDB)` as often as `(localdb)`. For `db01,5000` this means the port inside `Host` wins, which seems the only sensible reading of a host that spells one out.

For a named instance I drop the port only when it equals `DefaultPort`. Dropping it always would be simpler, but `OFFICE\SALES` with port 51433 is a legitimate setup: the instance has a fixed port, and the Browser service may be switched off or blocked. That address stays `OFFICE\SALES,51433`. The price is that a named instance which really listens on 1433 is now found through the Browser service instead of directly. Anyone who needs the direct route can leave the instance name out, or write the port into `Host`, because a comma there is respected.

I considered a separate setting for the instance name and decided against it. It would put a new element into the saved XML and need a field in the editor, while SqlClient already accepts the instance as part of the server name and users know that notation. This class is serialized as an item in exported data sources and in the options, so I prefer to leave its public properties alone. The helpers and the prefix table are private, so the saved form does not change.

An empty or missing `Host` needs some care. Today a null `Host` with a port gives `,1433`, and the connection fails later. The new checks must tolerate null and not throw on their own, so they treat an empty host as an ordinary one and the result is the same as before. A port of zero or below still yields `Host` alone in every case. If the shared database source also probes `Host` and `Port` itself before connecting, that would have to be checked separately.

Tests should pin the `DataSource` of the created connection, with no server needed. `db01` with 1433 gives `db01,1433` as before, and `db01` with port 0 gives `db01`. `OFFICE\SALES` should keep 51433 and lose 1433. One case each for LocalDB in mixed case, a pipe path, an `lpc:` address and a host with its own port should come back unaltered. `CreateConnection` is protected, so a small derived class in the test is probably the easiest way in.

@@ -11,15 +11,24 @@
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
     /// <summary>Entries in a Microsoft SQL Server database, reached through Microsoft.Data.SqlClient.</summary>
+    /// <remarks>
+    /// Host takes the forms SqlClient knows: a plain server name or IP address, a named instance
+    /// (server\instance), a LocalDB instance ((localdb)\name), a named pipe or shared memory address,
+    /// or a server that already carries its port (server,port).
+    /// </remarks>
     [Serializable]
     public class SQLServerConnectionDataSource : DatabaseServerConnectionDataSource
     {
+        /// <summary>How a Host starts that is a whole address by itself and never takes a port.</summary>
+        private static readonly string[] PortlessPrefixes = { "np:", "lpc:", @"\\", "(localdb)" };
+
         /// <summary>Sign in with the device user's Windows account instead of UserName/Password.</summary>
         public bool IntegratedSecurity { get; set; }
 
         [XmlIgnore]
         public override DataSourceType DataSourceType => DataSourceType.SQLServer;
 
+        /// <summary>The port of the default instance; next to a named instance it counts as not set.</summary>
         [XmlIgnore]
         protected override int DefaultPort => 1433;
 
@@ -35,7 +44,7 @@
         {
             var settings = new SqlConnectionStringBuilder
             {
-                DataSource = Port > 0 ? Host + "," + Port : Host,
+                DataSource = AddressTakesPort() ? Host + "," + Port : Host,
                 InitialCatalog = Database,
                 IntegratedSecurity = IntegratedSecurity,
             };
@@ -47,6 +56,36 @@
             }
 
             return new SqlConnection(settings.ConnectionString);
+        }
+
+        /// <summary>Whether Port belongs in the server address, after Host.</summary>
+        private bool AddressTakesPort()
+        {
+            if (IsWholeAddress(Host))
+            {
+                return false;
+            }
+
+            // SqlClient ignores the instance name once a port is given, so the default port would lead
+            // to the default instance. Without it, SQL Server Browser tells the port of the instance.
+            if (Port == DefaultPort && Host?.Contains('\\') == true)
+            {
+                return false;
+            }
+
+            return Port > 0;
+        }
+
+        /// <summary>Whether the host already holds a port, or is of a kind that has none.</summary>
+        private static bool IsWholeAddress(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            return host.Contains(',')
+                || Array.Exists(PortlessPrefixes, prefix => host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Error 18456: login failed.</summary>
